A report's display columns are stored as names, and loading refuses the whole definition as soon as one name is not a known column type. A saved report that mentions a single retired or renamed column therefore cannot be opened at all, and the error does not say which name is to blame. Callers should be able to ask for such columns to be left out while the rest loads, and to learn which names were dropped so they can warn the user. Loading without asking must stay exactly as strict as today, and filters must not be loosened.

Deserialize takes two strings and builds a ReportDefinition, with the filter from one and the display columns from the other. The columns arrive as rows of names, and GetDisplayColumns turns each name into an OutputColumn. What interests me is a name that was valid when the report was stored but is no longer a member of ColumnType.

Today that case is handled by one condition that mixes two questions. It asks whether the value has the right shape, meaning an array of arrays of non-empty strings, and also whether each string passes Enum.IsDefined. Any failure leads to the same ApplicationException, "Display columns value not in correct format". A damaged value and a well-formed value with one outdated name are thus treated alike, and the message carries no hint of the name.

Take [["A","Gone"],["Gone"]], supposing A is a member of ColumnType and Gone is not. Under the present lines the Any call finds Gone in the first row, the exception is thrown, and the caller gets neither the column A nor the filter, because the whole ReportDefinition is never returned. For a report with many columns, that is a large loss over a single entry that could simply be missing from the output.

I want the tolerant behaviour to be something a caller chooses. Making the existing two-argument Deserialize lenient would quietly turn a failure into a thinner report, and any caller relying on the exception to spot bad input would lose it. So the existing signature stays and keeps its strictness, and an overload takes a third argument, a collection of strings called unknownColumns, which receives the names that were left out.

A plain boolean would also switch the behaviour, but then the caller would know only that columns might have gone, not which ones. The collection does both jobs: supplying it is the request for tolerance, and its contents afterwards are the report. Passing null means strict, which lets the two-argument form delegate with null and keeps a single path through the code. The overload's comment has to state that meaning, since a null there would otherwise be a surprise.

The filter stays out of this on purpose. GetExpressionModel is called with the filter JSON alone and gets no collection, so nothing about reading filters changes. Dropping a display column only removes something from view, while dropping a filter condition would change which records the report returns, and a user could easily miss that. I put this reason in the comment on the overload so that nobody later extends the tolerance to filters for the sake of symmetry.

Inside GetDisplayColumns I separate the two questions. The first condition keeps the null check, the array check, the string check and the empty-string check, and it still throws in both modes. A number where a name belongs, or a row that is not an array, is not an outdated column; it is damage, and tolerance should not hide it. Only after the shape is known to be right do I look at the names themselves.

With the shape settled, the rows can be held as arrays of strings, which also spares the later projection its casts. In strict mode any unknown name throws the same exception type with the same text as before, so the split cannot be noticed from outside. In tolerant mode a helper walks the rows, keeps the known names in order and records the others. Because the shape check comes first, a malformed value never leaves the collection half filled, and since the filter is read before the columns, a filter that fails leaves it untouched too.

Rows need a decision of their own. In the example the second row contains only Gone, and keeping it would give the report an empty row that nobody asked for. So a row that loses all its columns this way is left out. A row that already arrives empty, as in [[]], passes the present condition and yields one row without columns, and I keep that as it is in both modes, because it has nothing to do with unknown names.

Under the new lines the same example with a fresh list gives one row holding the single column A, and the list contains Gone once. I record each name only once, since the purpose is a message to the user and repetition adds nothing there. Names already in the collection are left alone, so a caller loading several reports can share one list. If every name is unknown the result is an empty outer array, which strict loading already accepts when it reads [].

The comparison itself stays with Enum.IsDefined, moved into a small helper so that the strict check and the tolerant walk cannot drift apart. It is exact about case, so a name stored with different casing counts as unknown and is reported, just as it is rejected today. Mapping near matches to members would be guesswork, and I leave it out. One consequence for callers is that saving a tolerantly loaded definition probably loses the dropped names for good, which is another reason to hand them back.

Tests should first pin the strict side: the two-argument call on the example throws ApplicationException with the present text, and so does the overload given null. Then the tolerant side: the example gives one row and one recorded name, the order of known columns is preserved, [[]] still gives one empty row, and a list that already holds Gone does not get it twice. Finally, a value such as [["A",5]] must throw even when a list is supplied, and that list must still be empty afterwards. It is also worth checking that a filter naming an unknown column behaves the same through both forms.

@@ -3,6 +3,8 @@
  * Deserialize builds a Node tree from the filter JSON and a jagged array of OutputColumn rows from
  * the display-columns JSON. The Get...AsJson methods write the same shapes back out. Group
  * operators are written out but never read back, since Node derives them from depth.
+ * Deserialize rejects display columns that are not ColumnType members, unless the caller passes a
+ * collection to receive their names. In that case those columns are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,28 @@
 {
     public class JsonSerializer
     {
+        /// <summary>
+        /// Strict form: a single display column that is not a ColumnType member fails the whole
+        /// definition.
+        /// </summary>
         public ReportDefinition Deserialize(string filterJson, string displayColumnsJson)
         {
+            return Deserialize(filterJson, displayColumnsJson, null);
+        }
+
+        /// <summary>
+        /// Leaves out display columns that are not ColumnType members and adds each of their names
+        /// once to unknownColumns. Passing null for unknownColumns gives the strict form. Filters
+        /// are not covered, since dropping a condition would change which records the report
+        /// returns.
+        /// </summary>
+        public ReportDefinition Deserialize(string filterJson, string displayColumnsJson,
+                                            ICollection<string> unknownColumns)
+        {
             return new ReportDefinition()
             {
                 Filter = GetExpressionModel(filterJson),
-                DisplayColumns = GetDisplayColumns(displayColumnsJson),
+                DisplayColumns = GetDisplayColumns(displayColumnsJson, unknownColumns),
             };
         }
 
@@ -96,9 +114,10 @@
         /// Expects an array of rows, where each row is an array of non-empty strings naming
         /// ColumnType members. Enum.IsDefined compares names exactly, including case. For example,
         /// [["A","B"],["C"]] gives two rows of two and one columns. An empty outer array passes and
-        /// yields an empty result.
-        /// </summary>
-        private static OutputColumn[][] GetDisplayColumns(string displayColumnsJson)
+        /// yields an empty result. A name that is not a member is an error when unknownColumns is
+        /// null. Otherwise the name is added to unknownColumns and the column is left out.
+        /// </summary>
+        private static OutputColumn[][] GetDisplayColumns(string displayColumnsJson, ICollection<string> unknownColumns)
         {
             var serializer = new JavaScriptSerializer();
             object[] columnRows = null;
@@ -112,14 +131,61 @@
             }
 
             if (columnRows == null || columnRows.Any(o => !(o is object[]) || ((object[])o).Any(c => !(c is string)
-                 || string.IsNullOrEmpty((string)c) || !Enum.IsDefined(typeof(ColumnType), (string)c))))
+                 || string.IsNullOrEmpty((string)c))))
             {
                 throw new ApplicationException("Display columns value not in correct format");
             }
 
-            var target = columnRows.Select(o => ((object[])o).Select(c => new OutputColumn() { ColumnType = EnumHelper.ToEnum<ColumnType>((string)c) }).ToArray()).ToArray();
+            // The shape is known to be right from here on, only the names are still unchecked.
+            var nameRows = columnRows.Select(o => ((object[])o).Cast<string>().ToArray()).ToArray();
+            if (unknownColumns != null)
+            {
+                nameRows = RemoveUnknownColumns(nameRows, unknownColumns);
+            }
+            else if (nameRows.Any(row => row.Any(name => !IsKnownColumn(name))))
+            {
+                throw new ApplicationException("Display columns value not in correct format");
+            }
+
+            var target = nameRows.Select(row => row.Select(name => new OutputColumn() { ColumnType = EnumHelper.ToEnum<ColumnType>(name) }).ToArray()).ToArray();
 
             return target;
+        }
+
+        private static bool IsKnownColumn(string name)
+        {
+            return Enum.IsDefined(typeof(ColumnType), name);
+        }
+
+        /// <summary>
+        /// Keeps the known names in their order. A row that loses all its names is left out, while
+        /// a row that was empty to begin with is kept.
+        /// </summary>
+        private static string[][] RemoveUnknownColumns(string[][] nameRows, ICollection<string> unknownColumns)
+        {
+            var keptRows = new List<string[]>();
+            foreach (var row in nameRows)
+            {
+                var knownNames = new List<string>();
+                foreach (var name in row)
+                {
+                    if (IsKnownColumn(name))
+                    {
+                        knownNames.Add(name);
+                    }
+                    else if (!unknownColumns.Contains(name))
+                    {
+                        unknownColumns.Add(name);
+                    }
+                }
+
+                if (knownNames.Count > 0 || row.Length == 0)
+                {
+                    keptRows.Add(knownNames.ToArray());
+                }
+            }
+
+            return keptRows.ToArray();
         }
 
         public string GetFilterAsJson(ReportDefinition definition)
